The game-over scorecard can leave the player unable to get back to the main menu, and nobody learns why. If the player's gamepad, or the keyboard, cannot be found when the screen binds its buttons, the lookup result goes straight into the input map without any check. If recording the campaign high score fails, the exception escapes and the exit to the main menu never runs. Each of these failures should produce a clear diagnostic naming what went wrong. A failed score submission in particular should never stop the player from reaching the main menu.

This screen has one way out: `resume`, which is bound to buttons in `doSetContentControls` and ends with `Game._myGame.ExitToMainMenu()`. Both ends of that path are unprotected. Whatever number `InputManager.Instance.FindDevice` returns is passed to `InputMap.BindCommand`. In `resume`, the call to `addNewScore` sits between the stat resets (and the menu-select sound) and the exit.

Start with the bindings. The gamepad name is built from `GameConstants.PLAYER_XBOX_CONTROLLER_REF` plus `Game.playerControllerIndex`. For index 1 that is the prefix followed by "1". If no device has that name, the lookup probably gives back a negative id. Today that negative id goes into three `BindCommand` calls for A, Y and Start. What the input map does with it still has to be checked. It either fails somewhere deep inside with nothing that mentions which pad was wanted, or it quietly binds nothing. Either way, the "Press A to return to Main Menu" prompt then does nothing. The keyboard block has the same shape with the fixed name "keyboard", even though it is skipped under the current flag.

The score submission is the more likely failure in practice. High-score boards usually touch storage or gamer services, and both can throw at runtime. Before the call, `resume` has already set `GameTimeScale` back to 1 and reset both the level stats and the gameplay totals. If `addNewScore` throws, the exception leaves `resume` and `ExitToMainMenu` never runs, so the scorecard stays up. Pressing A again calls `resume` again, resets the already empty stats again, and most likely hits the same failure. The player is stuck.

For the bindings I considered throwing from the constructor when a device is missing. `Game` builds this screen once through a plain `new GuiGameOverScreen()`, so a throw there would take down the game's setup for a problem that only matters once the game is over. It could also upset test setups that build the screen without real devices. Instead I check the id. When it is negative, I write a `Debug.WriteLine` message naming the device and saying the screen cannot be left with it, and skip the bindings for that device. When it is found, the same three (or four) bindings run exactly as before. I keep the built name in a local so the message can show it. This needs `using System.Diagnostics;`.

For the score, I wrap only the `addNewScore` call in a try/catch. It catches `Exception`, which means adding `using System;`. The catch writes the exception type and message with `Debug.WriteLine`, then falls through to `ExitToMainMenu`. I deliberately keep `pGameState` and `GetCurrentLevelStr()` out of the catch message, because either one could be the thing that failed. I leave the exit call itself outside the try. If leaving for the main menu is broken, that is a different fault and should surface as it does now. The campaign-mode and board-enabled condition, the "Campaign Mode" label, the score source and the order of the resets all stay as they are.

Two examples. First, the player's pad cannot be found. Today a negative id reaches the three bindings. Afterwards, a debug line such as "input device '<prefix>1' not found; the game over screen cannot be left with the gamepad." appears, and no bad id reaches the input map. Second, campaign mode with the board on and `addNewScore` throwing, say, an IOException. Today the exception escapes and the screen stays up. Afterwards, a line like "could not record campaign score: IOException: …" is written and the player lands on the main menu, with time scale 1 and stats cleared as before.

The existing comments stay true. A, Y and Start still lead to `resume` when the pad is found. The keyboard keys still lead there when that block is enabled. The comment above the score call still describes when it is sent, and I add a line explaining why a failure does not block the exit. Nothing a caller sees changes in the normal case: the constructor still succeeds, and the type check `Assert.IsType<GuiGameOverScreen>` on the current screen is unaffected.

A test should make `addNewScore` throw in campaign mode with the board enabled, call `resume`, and check that the game reaches the main menu. A second test should build the screen when the device lookup reports nothing found, and check that the constructor completes without binding anything.

@@ -6,6 +6,8 @@
  * records the score when allowed and leaves for the main menu.
  */
 #region
+using System;
+using System.Diagnostics;
 using GarageGames.Torque.Core;
 using GarageGames.Torque.GUI;
 using GarageGames.Torque.Sim;
@@ -111,15 +113,25 @@
             {
                 // The device name joins the controller prefix with the player's index, so only
                 // that player's pad is bound. A, Y and Start all lead to resume.
-                int xBoxGamepadID = InputManager.Instance.FindDevice(GameConstants.PLAYER_XBOX_CONTROLLER_REF + Game.playerControllerIndex);
-                InputMap.BindCommand(xBoxGamepadID, (int)XGamePadDevice.GamePadObjects.A,
-                    null, resume);
-
-                InputMap.BindCommand(xBoxGamepadID, (int)XGamePadDevice.GamePadObjects.Y,
-                    null, resume);
-
-                InputMap.BindCommand(xBoxGamepadID, (int)XGamePadDevice.GamePadObjects.Start,
-                   null, resume);
+                string gamepadName = GameConstants.PLAYER_XBOX_CONTROLLER_REF + Game.playerControllerIndex;
+                int xBoxGamepadID = InputManager.Instance.FindDevice(gamepadName);
+                if (xBoxGamepadID < 0)
+                {
+                    // A missing pad would otherwise fail inside the input map with no hint of
+                    // which device was wanted, so name it and leave it unbound.
+                    Debug.WriteLine(string.Format("GuiGameOverScreen: input device '{0}' not found; the game over screen cannot be left with the gamepad.", gamepadName));
+                }
+                else
+                {
+                    InputMap.BindCommand(xBoxGamepadID, (int)XGamePadDevice.GamePadObjects.A,
+                        null, resume);
+
+                    InputMap.BindCommand(xBoxGamepadID, (int)XGamePadDevice.GamePadObjects.Y,
+                        null, resume);
+
+                    InputMap.BindCommand(xBoxGamepadID, (int)XGamePadDevice.GamePadObjects.Start,
+                       null, resume);
+                }
 
                 
             }
@@ -129,14 +141,21 @@
             if (GuiConstants.KEYBOARD_BUILD)
             {
                 int keyboardID = InputManager.Instance.FindDevice("keyboard");
-                InputMap.BindCommand(keyboardID, (int)Keys.A,
-                                   null, resume);
-                InputMap.BindCommand(keyboardID, (int)Keys.Enter,
-                                   null, resume);
-                InputMap.BindCommand(keyboardID, (int)Keys.Escape,
-                                   null, resume);
-                InputMap.BindCommand(keyboardID, (int)Keys.B,
-                                   null, resume);
+                if (keyboardID < 0)
+                {
+                    Debug.WriteLine("GuiGameOverScreen: input device 'keyboard' not found; the game over screen cannot be left with the keyboard.");
+                }
+                else
+                {
+                    InputMap.BindCommand(keyboardID, (int)Keys.A,
+                                       null, resume);
+                    InputMap.BindCommand(keyboardID, (int)Keys.Enter,
+                                       null, resume);
+                    InputMap.BindCommand(keyboardID, (int)Keys.Escape,
+                                       null, resume);
+                    InputMap.BindCommand(keyboardID, (int)Keys.B,
+                                       null, resume);
+                }
             }
         }//eod
 
@@ -156,12 +175,21 @@
             // The submitted score comes from the game state rather than the stats just reset. It
             // is sent only in campaign mode with the high-score board enabled, labelled with the
             // current level string.
+            // A failed submission is reported but never keeps the player on this screen: the
+            // exit below still runs.
             if (LevelManagerComponent.isCampaignMode && Game.highscoreBoardEnabled)
             {
+                try
+                {
                     Game._myGame.addNewScore("Campaign Mode",
                        Game._myGame.pGameState.pPlayerTotalScore,
                         LevelManagerComponent.GetCurrentLevelStr());
-
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(string.Format("GuiGameOverScreen: could not record campaign score: {0}: {1}",
+                        ex.GetType().Name, ex.Message));
+                }
             }
 
             Game._myGame.ExitToMainMenu();
